The member menu always starts with the same lists open: the ones marked Active in the menu configuration. A member who follows a link into another section gets a menu whose list for that section is closed, with nothing showing where they are. Please make the menu follow the requested page. The list containing its entry should start open, with its title shown as active and the other lists closed, and the entry's list item should carry the class currentMenu for stylesheets. When no enabled entry links to the page, the Active setting should decide as it does now.

Whether a list starts open depends today on one thing only, the Active attribute of the module's MemberMenus element. It is read twice in a row, once to give the title span the activeMenu class and once to decide whether the ul gets style="display:none". Both values come from the configuration, so every page that carries the menu gets the same starting state. The link items themselves are all written alike, as a bare li around an anchor, so nothing distinguishes the entry for the page being viewed.

The information needed is already at hand. Each Menu entry has a Link, and the request has a URL. What I have to settle is the order of work: the title span is written before the links of its module, and a module with Active="true" may come before the one that holds the current page. If I decided while writing, I could open the Active module and only later discover that another should have been open instead. So I look for the current entry once, before the loop over modules starts, and keep its navigator in currentMenu.

With that in hand, one boolean per module replaces the two Active checks. If there is a current entry, the module is open exactly when that entry is its descendant; otherwise the Active attribute is compared with "true" as before. I hold on to the node rather than its Link text because the same address may appear in two modules, and comparing text would open both. IsDescendant and IsSamePosition on the navigator answer both questions precisely, so one item at most gets the class.

Link comparison has to treat addresses as a browser would, since Link is written into href as it stands. Resolving it against the request URL with Uri.TryCreate handles relative, root-relative and absolute forms alike, and something that cannot be resolved is simply skipped. Host and path are then compared without regard to case. Two forms need care: an empty Link and a bare fragment such as "#" both resolve to the very page being viewed, so they would claim every page in turn. I leave those out of the search. A javascript: link has no host to match and falls away by itself.

Query strings need a rule too, because several entries may share one page and differ only in a parameter. An entry whose path and query both equal the request wins. Failing that, the first entry in document order with the right path and no query of its own is taken, so a plain link still matches once a page number or filter is added to the address. An entry with a different query is not considered a match, as it points to another view. Entries or modules with Enable set to "false" are excluded in the XPath, since a hidden entry should not steer the menu.

Take two modules whose lists are Module0 and Module1, the first with Active="true" and a link to /Member/News.aspx, the second without Active and with a link to /Member/Orders.aspx. For a request to /Member/Orders.aspx?page=2, the present lines give the first title class="activeMenu" and write the second list with style="display:none". Under the new lines the plain link to Orders.aspx matches by path, so the second title gets activeMenu, its list has no style, the first list is hidden, and the Orders item becomes <li class="currentMenu">.

For a request to /Member/Help.aspx, which neither module links to, currentMenu is null and the first list is open as today, with every item a plain li. The same fallback applies if some page loads the menu in a frame of its own, because then the request is for the menu and probably matches no entry. The currentMenu class has no visible effect until a stylesheet gives it a rule; the open list and its title need nothing further, as they use the existing markup.

A test should pin down the two requests above, plus an exact query match winning over an earlier plain link to the same path. It should also cover an entry with Link "#" not being chosen, a disabled entry for the current page leaving Active in charge, and one address listed in two modules opening only the first in document order. The search runs inside the existing try block, so an unexpected failure there takes the same route as any other failure in building the menu.

@@ -2,7 +2,9 @@
  * Builds the member menu HTML from Config/menu.config under the RootPath app setting and puts it
  * into divMenuList. Each enabled Module with at least one MemberMenus/Menu entry becomes a
  * clickable title span and a list of links, and the span's onclick passes that list's id to
- * DisplayMenu. Any exception is written to the log, and the div is not assigned.
+ * DisplayMenu. The list with the entry for the requested page starts open; when no entry links
+ * to that page, the Active attributes decide. Any exception is written to the log, and the div
+ * is not assigned.
  */
 using System;
 using System.Web;
@@ -17,6 +19,31 @@
 {
     protected HtmlGenericControl divMenuList;
 
+    // Returns the enabled Menu entry that links to the requested page, or null. An entry with the
+    // same query string wins; otherwise the first one with the same path and no query is taken.
+    private XPathNavigator FindCurrentMenu(XPathNavigator xpn)
+    {
+        Uri page = HttpContext.Current.Request.Url;
+        XPathNavigator samePath = null;
+        XPathNodeIterator menus = xpn.Select("Modules/Module[not(@Enable='false')]/MemberMenus/Menu[not(@Enable='false')]");
+        while (menus.MoveNext())
+        {
+            string link = menus.Current.GetAttribute("Link", "").Trim();
+            Uri target;
+            // An empty link or a bare fragment resolves to whatever page is being viewed.
+            if (link.Length == 0 || link.StartsWith("#") || !Uri.TryCreate(page, link, out target))
+                continue;
+            if (!target.Host.Equals(page.Host, StringComparison.OrdinalIgnoreCase)
+                || !target.AbsolutePath.Equals(page.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (target.Query.Equals(page.Query, StringComparison.OrdinalIgnoreCase))
+                return menus.Current.Clone();
+            if (samePath == null && target.Query.Length == 0)
+                samePath = menus.Current.Clone();
+        }
+        return samePath;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -29,6 +56,7 @@
             exp.AddSort("@SortNum", XmlSortOrder.Ascending,
                     XmlCaseOrder.None, "", XmlDataType.Number);
             XPathNodeIterator xpni = xpn.Select(exp);
+            XPathNavigator currentMenu = FindCurrentMenu(xpn);
 
             int i = 0;
             while (xpni.MoveNext())
@@ -42,17 +70,21 @@
                     // disabled still gets a title and an empty list.
                     if (xpni2.Count > 0)
                     {
+                        // Only the module holding the entry for the requested page is open; when
+                        // there is no such entry, Active="true" on MemberMenus opens the list.
+                        bool isOpen = currentMenu != null
+                            ? xpni.Current.IsDescendant(currentMenu)
+                            : xpni.Current.SelectSingleNode("MemberMenus").GetAttribute("Active", "").Equals("true");
                         sbMenu.Append(string.Format("<span {2} onclick=\"DisplayMenu('Module{0}', this)\">{1}</span>"
                        , i, xpni.Current.SelectSingleNode("MemberMenus").GetAttribute("Title", ""),
-                            xpni.Current.SelectSingleNode("MemberMenus").GetAttribute("Active", "").Equals("true") ? "class=\"activeMenu\" " : "" ));
-                        // Active="true" on MemberMenus shows the list open and gives the title
-                        // span the activeMenu class; any other value hides the list.
-                        sbMenu.Append(string.Format("<ul id=\"Module{0}\" {1}>", i, xpni.Current.SelectSingleNode("MemberMenus").GetAttribute("Active", "").Equals("true") ? "" : "style=\"display:none\""));
+                            isOpen ? "class=\"activeMenu\" " : "" ));
+                        sbMenu.Append(string.Format("<ul id=\"Module{0}\" {1}>", i, isOpen ? "" : "style=\"display:none\""));
                         while (xpni2.MoveNext())
                         {
                             if (!xpni2.Current.GetAttribute("Enable", "").Equals("false"))
                             {
-                                sbMenu.Append(string.Format(" <li><a href=\"{1}\" target=\"{2}\">{0}</a></li>", xpni2.Current.GetAttribute("Title", ""), xpni2.Current.GetAttribute("Link", ""), xpni2.Current.GetAttribute("Target", "")));
+                                bool isCurrent = currentMenu != null && xpni2.Current.IsSamePosition(currentMenu);
+                                sbMenu.Append(string.Format(" <li{3}><a href=\"{1}\" target=\"{2}\">{0}</a></li>", xpni2.Current.GetAttribute("Title", ""), xpni2.Current.GetAttribute("Link", ""), xpni2.Current.GetAttribute("Target", ""), isCurrent ? " class=\"currentMenu\"" : ""));
                             }
                         }
                         sbMenu.Append("</ul>");
